When replaying a recorded clock time selection fails, the error that surfaces is whatever the control call threw, with no mention of which time the step was trying to pick. Please make such a failure say which time could not be selected and on what kind of control, and say so plainly when the step holds no time text at all. The original error must stay available, and successful replays must behave as before.

Execute casts the live element to DateTimePickerClock and hands Text straight to SelectTime. Nothing surrounds that call, so any exception it raises leaves Execute exactly as the control wrapper produced it. The one fact that would help someone reading a failed run, the time the step was after, is known here as Text and never reaches the error. The comment above the call already states the likeliest cause, that the text must match what the clock item shows, but only a reader of the source learns that.

I want to catch the failure around SelectTime and rethrow an InvalidOperationException that carries the requested time, a hint to check the clock's items, and the message of the underlying exception, with that exception kept as InnerException. The cast stays outside the try block: if the element cannot be treated as a clock, a hint about item text would point the reader in the wrong direction. I prefer reacting to a failure over checking the text beforehand. An up-front check would reject a step before SelectTime has had its say, and I have no basis for claiming that every such call fails today. Reacting afterwards leaves each call that succeeds now exactly as it is.

Suppose Text is "10:30" and SelectTime throws with the message "Item not found". At present the caller gets that exception and only that wording. Afterwards the caller gets "Could not select time '10:30' on the date-time picker clock. Check that the clock shows an item with this text. Item not found", with the first exception inside. If Text is null and the call throws, the same sentence would print a pair of empty quotes, which reads like a formatting mistake. So a null or empty Text gets its own wording, saying that the step has no item text. ClockItemTranslator builds this action while recording, so a missing text more probably comes from a stored step than from a fresh one, though that still has to be checked.

The visible difference for callers is the exception type on failure. Code that catches a particular type thrown by SelectTime would now have to look at InnerException; whether the test runner does anything of that sort should be checked before this goes in. If SelectTime returns quietly when no item matches, this does not turn that into a failure, since there is no exception to react to. ToCode still emits a direct SelectTime call, so exported code keeps raising the raw exception.

Tests should pin down three things. A throwing SelectTime with "10:30" yields a message containing that time and the original exception as InnerException. A throwing call with a null or empty Text yields the wording about missing item text. A call that succeeds still receives Text unchanged and raises nothing.

@@ -69,9 +69,17 @@
         public override void Execute(ArtOfTest.WebAii.Silverlight.IApplication appHost)
         {
             DateTimePickerClock dateTimePickerClock = ControlElement.CastAs<DateTimePickerClock>();
-            // SelectTime receives the stored item text unchanged, so it must match the text shown
-            // on the clock item.
-            dateTimePickerClock.SelectTime(Text);
+            try
+            {
+                // SelectTime receives the stored item text unchanged, so it must match the text
+                // shown on the clock item.
+                dateTimePickerClock.SelectTime(Text);
+            }
+            catch (Exception ex)
+            {
+                // The control's own error does not have to name the time, so add it here.
+                throw new InvalidOperationException(GetSelectFailureMessage(ex), ex);
+            }
         }
 
         public override void ToCode()
@@ -81,5 +89,27 @@
         }
 
         #endregion Overrides
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the error text for a failed selection, ending with the message of its cause.
+        /// </summary>
+        private string GetSelectFailureMessage(Exception cause)
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                return string.Format(
+                    "Could not select a time on the date-time picker clock. The step has no item text. {0}",
+                    cause.Message);
+            }
+
+            return string.Format(
+                "Could not select time '{0}' on the date-time picker clock. Check that the clock shows an item with this text. {1}",
+                Text,
+                cause.Message);
+        }
+
+        #endregion Helpers
     }
 }
